Whether a touch behavior is currently attached to an element is known only inside TouchBehavior. Styles and application code need to read that state for a given element, and react when it changes, for example to adapt visuals for touch. They must not be able to alter it.

The state already exists per element. IsTouchBehaviorAttachedProperty is a registered attached property with a default of false, and a getter and setter wrap it. The field and both accessors are private, though, so a style trigger, a binding or a window's code cannot use them. The nearest public question is which behavior is assigned, which is what the factory asks through GetTouchBehavior before it assigns one. Assigned and attached are different things, because an element can keep its behavior while the handlers are off.

Making the three members public as they stand would be the shortest route, but the property is registered with RegisterAttached, so anybody holding it could write to it. The attach and detach logic probably trusts this flag to keep the two steps alternating, and a stray true from outside would mislead it. WPF has a fitting form for this: RegisterAttachedReadOnly returns a DependencyPropertyKey that stays private, and its DependencyProperty can be published for reading. A plain boolean method would answer a one-off query but would give triggers nothing to watch.

The key has to be declared ahead of the public property, since static fields initialise in textual order and the property is taken from the key. The private setter must write through the key, because SetValue with a read-only property throws. The registered name, the value type and the default remain as they are, and the setter keeps its signature, so code inside the class that calls either accessor needs no change.

Take a fresh Button. Today GetIsTouchBehaviorAttached(button) does not compile outside the class; afterwards it returns false. Once the class has called its setter with true, the same call returns true and a trigger on the property with value True applies. Calling button.SetValue with the public property and true throws InvalidOperationException. A test should pin down those three results, plus the return to false after the element's behavior is cleared.

@@ -86,18 +86,26 @@
             frameworkElement.Unloaded -= DetachHandler;
         }
 
-        private static readonly DependencyProperty IsTouchBehaviorAttachedProperty =
-            DependencyProperty.RegisterAttached("IsTouchBehaviorAttached", typeof(bool), typeof(TouchBehavior),
-                                                new FrameworkPropertyMetadata(false));
+        // The key stays private: only this class may change the attached state.
+        private static readonly DependencyPropertyKey IsTouchBehaviorAttachedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsTouchBehaviorAttached", typeof(bool), typeof(TouchBehavior),
+                                                        new FrameworkPropertyMetadata(false));
 
-        private static bool GetIsTouchBehaviorAttached(DependencyObject obj)
+        /// <summary>
+        /// Read-only property telling whether a touch behavior is currently attached to the element.
+        /// It can be used in triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsTouchBehaviorAttachedProperty =
+            IsTouchBehaviorAttachedPropertyKey.DependencyProperty;
+
+        public static bool GetIsTouchBehaviorAttached(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsTouchBehaviorAttachedProperty);
         }
 
         private static void SetIsTouchBehaviorAttached(DependencyObject obj, bool value)
         {
-            obj.SetValue(IsTouchBehaviorAttachedProperty, value);
+            obj.SetValue(IsTouchBehaviorAttachedPropertyKey, value);
         }
 
         #endregion ATTACH
